The self-damage bonus per point of magic power ignores the game managers that arrive with an attack damage request. It always works from the ones stored at initialisation, so a request made against other managers gets a number that belongs to the wrong game state, and a modifier with nothing stored always answers 0. An attack damage request should be answered from the managers it carries. A request that carries none should get what it gets today, and so should the dynamic value, which is asked for with only a character. The conditions for the bonus and its formula stay as they are.

GetModifiedAttackDamage takes an ICoreGameManagers parameter and never reads it. For a character-stat request it simply returns GetDynamicInt(attackerState), and that method receives only a character, so it has to use the coreGameManagers field. The parameter has the same name as the field, which makes this easy to miss: the method looks as if it is working with what it was handed, but the value is dropped at the call.

The cause is that the whole calculation lives in GetDynamicInt. The eligibility checks, the room lookup, the relic modification and the multiplication all sit in one body tied to the field. The field exists for a good reason, which its summary states: GetDynamicInt receives only a character. That reason does not hold for the damage request, which brings its own managers. One entry point's limitation has been passed on to the other.

Take a character who carries the modifier, has a spawn point and stands in a room that reports magic power 3. The per-point amount is 2. The stored managers have a relic modification of 1, while the managers passed with the request have 4. Today the request returns (3 + 1) * 2 = 8, because only the stored relic manager is consulted. Assuming the room still reports 3 for the passed managers, the request should return (3 + 4) * 2 = 14. GetDynamicInt for the same character stays at 8, since the stored managers are all it has. In ordinary play both references are probably the same object, in which case nothing moves; the difference matters wherever a caller evaluates damage against another set.

The second case is a modifier whose field is still null. Today the inner condition fails, num stays 0 and the request returns 0 even when it carries perfectly good managers. With the passed managers used, the same request gets a real total multiplied by AdditionalDamagePerMagicPower. If that amount has not been set either, the product is still 0, so an entirely unconfigured modifier does not suddenly start granting damage.

I want one calculation that takes the managers as an argument, with both public methods as thin callers of it. The tempting shortcut is to overwrite the field with the passed managers inside GetModifiedAttackDamage and leave the rest alone. I reject that because a damage query would then change what later GetDynamicInt calls return, and the answer would depend on the order of the queries. Copying the body into the damage method would also work, but then the conditions and the formula would exist twice and could drift apart. A private GetBonusDamage avoids both.

A request that passes null needs care. At present such a call still gets a bonus, because the parameter is never looked at. If I used the parameter strictly, that caller would drop to 0. Falling back to the field with a null-coalescing expression keeps its result: with the stored values above it is 8 before and 8 after. If both references are null the result is 0, as it is now. Requests that are not for character stats never reach the calculation, so they are unaffected.

Inside the shared method I keep the checks in their present order: the modifier list, the spawn point, the room, then the managers. Early returns replace the nesting and read more easily, and each failed condition still gives 0. The present body also tests the field for null a second time around the relic lookup, although the enclosing condition has already established it. With a single managers argument one test is enough. The room still goes through the explicit bool conversion it uses today, so whatever that type counts as a missing room is still treated as missing.

Two comments become false and have to follow. The header says the bonus applies only when the stored managers exist, and the field summary says a null field makes the bonus 0. Both are now true of GetDynamicInt alone, so they should say which path uses which managers. The worked example with 3, 1 and 2 giving 8 still holds and belongs beside the formula in its new home.

A test should give the modifier stored and passed managers with different relic modifications, and check that the damage request follows the passed ones while GetDynamicInt follows the stored ones, including after a damage request has been made. It should also pin the null request to the stored result, the uninitialised modifier with a per-point amount set, and 0 for a character without the modifier, spawn point or room. Whether any current caller really passes managers that differ from the stored ones still has to be checked, since those are the places where displayed attack values would change.

@@ -2,9 +2,11 @@
  * Room modifier that grants bonus attack damage per point of magic power. The magic power is the
  * room's modified magic power for the character's team plus the relic magic power modification,
  * multiplied by a per-point amount. It applies only while the character carries this modifier, has
- * a spawn point, is in a room and the stored managers exist. CopyForPreview shares those managers
- * with a copy flagged as a preview, and copying a copy logs a warning. The bonus is reported only
- * for character-stat requests, and its tooltip is hidden.
+ * a spawn point, is in a room and game managers are available. Attack damage requests are answered
+ * from the managers passed with them, falling back to the stored ones; GetDynamicInt always uses
+ * the stored ones. CopyForPreview shares the stored managers with a copy flagged as a preview, and
+ * copying a copy logs a warning. The bonus is reported only for character-stat requests, and its
+ * tooltip is hidden.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Stored at Initialize because GetDynamicInt receives only a character. It is null until then,
-	/// which makes the bonus 0.
+	/// which makes GetDynamicInt return 0. Attack damage requests bring their own managers and use
+	/// this only when they pass none.
 	/// </summary>
 	private ICoreGameManagers coreGameManagers;
 
@@ -46,36 +49,42 @@
 
 	public int GetModifiedAttackDamage(Damage.Type damageType, CharacterState attackerState, bool requestingForCharacterStats, ICoreGameManagers coreGameManagers)
 	{
+		// The request's own managers come first; the stored ones only fill in when it passes none.
 		if (requestingForCharacterStats)
 		{
-			return GetDynamicInt(attackerState);
+			return GetBonusDamage(attackerState, coreGameManagers ?? this.coreGameManagers);
 		}
 		return 0;
 	}
 
 	public override int GetDynamicInt(CharacterState characterContext)
 	{
-		int num = 0;
-		if (characterContext.GetRoomStateModifiers().Contains(this) && characterContext.GetSpawnPoint() != null)
-		{
-			RoomState currentRoom = characterContext.GetCurrentRoom();
-			if ((bool)currentRoom && coreGameManagers != null)
-			{
-				num = currentRoom.GetRoomStateModifiedMagicPower(characterContext.GetTeamType(), coreGameManagers);
-				if (coreGameManagers != null)
-				{
-					num += coreGameManagers.GetRelicManager().GetMagicPowerModification();
-				}
-			}
-		}
-		// When no condition matched, num is still 0, so the result is 0. For example, room magic
-		// power 3, relic +1 and a per-point amount of 2 give 8.
-		num *= AdditionalDamagePerMagicPower;
-		return num;
+		return GetBonusDamage(characterContext, coreGameManagers);
 	}
 
 	public override bool GetShowTooltip()
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Bonus damage for the character, worked out from the given managers. It is 0 when the modifier
+	/// does not apply to the character or there are no managers.
+	/// </summary>
+	private int GetBonusDamage(CharacterState character, ICoreGameManagers managers)
+	{
+		if (!character.GetRoomStateModifiers().Contains(this) || character.GetSpawnPoint() == null)
+		{
+			return 0;
+		}
+		RoomState currentRoom = character.GetCurrentRoom();
+		if (!(bool)currentRoom || managers == null)
+		{
+			return 0;
+		}
+		int magicPower = currentRoom.GetRoomStateModifiedMagicPower(character.GetTeamType(), managers);
+		magicPower += managers.GetRelicManager().GetMagicPowerModification();
+		// For example, room magic power 3, relic +1 and a per-point amount of 2 give 8.
+		return magicPower * AdditionalDamagePerMagicPower;
+	}
 }
